When a wake word is heard while the group is None or CommandOnly, the finalized result only reports Ambient. Handlers cannot tell that from dictation already running in Ambient. Let them see which group applied beforehand and whether the wake word changed it, leaving the reported group as is.

The constructor takes a recordingGroup argument and, when IsWakeWordDetected is true and that argument is None or CommandOnly, raises the group to Ambient. RecordingGroup is the only group the event data exposes, so the raised value is all a handler gets. The value passed in is used for the decision and then lost. IsWakeWordDetected does not fill the gap, because a wake word can also be heard while the group is already Ambient or All, and then nothing is raised.

I want to keep the incoming group next to the effective one and leave RecordingGroup with its present meaning, since consumers probably route on it. Turning RecordingGroup back into the raw value and asking each handler to apply the wake word rule would spread that rule around and change what they receive today. For the yes or no question I prefer comparing the two groups to setting a second flag inside the condition: the only way they can differ is the raise itself, so the answer cannot drift from the rule if the list of raised groups changes later.

Take CommandOnly with a wake word. Today the handler sees RecordingGroup as Ambient and nothing more; afterwards it still sees Ambient, plus InitialRecordingGroup as CommandOnly and IsRaisedByWakeWord as true. Take Ambient with a wake word: RecordingGroup is Ambient both before and after, InitialRecordingGroup is Ambient too, and IsRaisedByWakeWord is false. Those two cases look identical at present. All with a wake word stays All and reports false, and None without one stays None and reports false.

The new members are purely additive, so the spelling overlay, which reads IsPartialResult, Command, FieldId and DictationText, is unaffected. I leave the IResultFinalizedEventArgs interface alone, because other implementers may exist; code that holds only the interface will not see the new members, and whether any such code needs them still has to be checked. Tests should pin None and CommandOnly with and without a wake word, and Ambient and All with one, checking all three values each time.

@@ -26,7 +26,21 @@
 
         public IAsyncRecognizer Recognizer { get; }
 
+        /// <summary>
+        /// The group this result counts towards, after a detected wake word has been considered.
+        /// </summary>
         public RecordingGroup RecordingGroup { get; }
+
+        /// <summary>
+        /// The group that applied to this result before a detected wake word could raise it.
+        /// </summary>
+        public RecordingGroup InitialRecordingGroup { get; }
+
+        /// <summary>
+        /// True only when the wake word changed the group, not when it was heard in a group that
+        /// is kept, such as Ambient or All.
+        /// </summary>
+        public bool IsRaisedByWakeWord => RecordingGroup != InitialRecordingGroup;
 
         public IAsyncResult Result { get; }
 
@@ -126,6 +140,10 @@
                 }
             }
 
+            // Keep the group as it was passed in, so that handlers can tell a raised group from
+            // one that was Ambient all along.
+            InitialRecordingGroup = recordingGroup;
+
             // update the recording group in case the wake word was detected
             if (IsWakeWordDetected && (recordingGroup == RecordingGroup.None ||
                                        recordingGroup == RecordingGroup.CommandOnly)) {
